Free text sent to the fiscal printer is inserted into the command exactly as given. A receipt line, item description, header or trailer that happens to contain "|" therefore splits into extra fields, and the printer receives a malformed command. Callers must scrub every string themselves today. I want an opt-in setting on the printer object that replaces "|" in those free-text arguments with a replacement string the caller chooses. The default must stay exactly as today, so existing output is unchanged. A replacement that itself contains "|" should be refused.

Every command method here builds its message by joining the command name and the arguments with "|". The file's own comments already flag the weak spot. PrintNonFiscalText says text containing "|" adds a separator, and OpenFiscalReceipt says nothing escapes that character. For the structured arguments, such as flags, numbers and dates, that is harmless, because nobody puts a pipe in them. The free text is different. The description in PrintFiscalText, PrintLineItem and ReturnRecharge, the line in PrintNonFiscalText, and the header and trailer text in SetHeader and SetTrailer are exactly where a product name or shop slogan can contain "|". A single such character shifts every later field.

Take PrintNonFiscalText("Total|Paid"). Today it produces "@PrintNonFiscalText|Total|Paid". The printer sees two fields where the command expects one. For PrintLineItem with the description "Soda | 1L", the quantity, price and tax rate all move one position to the right in the message.

I don't want to change the default. The test harness and probably real deployments compare or depend on the exact strings these methods produce. The file header promises that strings are inserted exactly as given, and some callers may already pre-clean their text. So the behaviour has to be opt-in. I'm adding a public SeparatorReplacement string property that is null by default. While it is null, every method behaves character for character as before. When it is set, the free-text arguments of those six methods have "|" replaced by that string before the message is built.

I considered escaping the pipe with some backslash convention instead of replacing it. Nothing in this class tells me the printer firmware understands any escape. Inventing one would just send different garbage. A plain replacement, such as "/" or a space, prints something readable, and the caller picks it. I also considered silently stripping the character. A caller can get that by setting the replacement to an empty string, so I don't need a separate mode for it.

I'm limiting the scope to the arguments that are clearly printed text. OpenFiscalReceipt, FormatoCheque, FormatoEndoso and SetDateTime take string fields whose positional meaning I can't tell from this code. DailyCloseByDate and the many "by" flags are codes. Rewriting those could turn a malformed code into a different valid-looking one. The OpenFiscalReceipt comment that "nothing here escapes that character" stays true for that method, so it doesn't need mending. The PrintNonFiscalText comment does need mending, since its strVar1 is now affected by the setting.

The replacement itself needs a guard. If a caller sets it to "|" or "||", the option either does nothing or makes the split worse. The setter should throw ArgumentException for any value containing "|". That needs "using System" alongside the existing System.Globalization import, written with the same spacing the file uses before the semicolon. Null remains a valid value and switches the feature off again.

A small private helper does the work, so the six call sites each wrap one argument and stay as readable as they are now. The helper returns its input untouched when either the setting or the text is null. A null description then still concatenates to an empty field, exactly as today, so the field count of every message is unchanged whatever the setting.

Comments elsewhere become inaccurate with this change, and I need to fix them. The file header says no state is kept between calls and strings go in exactly as given. The class summary says the methods add no fields of their own. Both now have a qualified exception for this one setting. The constructor comment about Printer stays correct, because the new property never touches Printer. The numeric formatting with the invariant culture is untouched, so "12.5" is still sent as "12.5".

Here are two examples with the option set to "/". PrintNonFiscalText("Total|Paid") gives "@PrintNonFiscalText|Total/Paid". SetHeader(1, "A|B|C") gives "@SetHeader|1|A/B/C". Only the text argument changes; the separator between the number and the text is kept. With the option left at null, both produce what they produce today: "@PrintNonFiscalText|Total|Paid" and "@SetHeader|1|A|B|C".

A test should pin down several things. A fresh EpsonVE emits byte-identical lines for inputs containing "|", which protects the existing Port.Print-based tests. With the replacement set, each of the six methods rewrites only its text argument. PrintLineItem's numeric fields and trailing flags keep their positions. Setting the replacement to something containing "|" throws, and the previous value remains in effect after the throw. Setting it back to null restores the original output.

@@ -1,21 +1,53 @@
 /*
  * Builds text commands for a fiscal printer and passes each one to the inherited IF_WRITE. Every
  * public method starts with a fixed command name prefixed by "@", appends each argument after a
- * "|" separator, and returns IF_WRITE's integer result unchanged. No state is kept between calls,
- * so the caller decides the order in which receipts are opened, filled and closed. Doubles are
- * written with the invariant culture, so 12.5 is always sent as "12.5", and strings are inserted
- * exactly as given.
+ * "|" separator, and returns IF_WRITE's integer result unchanged. Apart from one optional text
+ * setting, no state is kept between calls, so the caller decides the order in which receipts are
+ * opened, filled and closed. Doubles are written with the invariant culture, so 12.5 is always
+ * sent as "12.5". Strings are inserted exactly as given, except that the free text of the printing
+ * and header/trailer commands has "|" replaced when SeparatorReplacement is set.
  */
+using System ;
 using System.Globalization ;
 
 namespace FiscalNET
 {
     /// <summary>
-    /// Derives from DriverFiscal. The methods below use only its Printer value and IF_WRITE, and
-    /// they add no fields of their own.
+    /// Derives from DriverFiscal. The methods below use its Printer value and IF_WRITE, plus the
+    /// single optional SeparatorReplacement setting that controls "|" inside free text.
     /// </summary>
     public class EpsonVE : DriverFiscal
     {
+        private string separatorReplacement;
+
+        /// <summary>
+        /// When set, every "|" inside the free text of PrintFiscalText, PrintLineItem,
+        /// ReturnRecharge, PrintNonFiscalText, SetHeader and SetTrailer is replaced by this
+        /// string before the command is built, so the text cannot add a separator. Null, the
+        /// default, leaves the text exactly as given. A value containing "|" is refused.
+        /// </summary>
+        public string SeparatorReplacement
+        {
+            get { return separatorReplacement; }
+            set
+            {
+                if (value != null && value.Contains("|"))
+                {
+                    throw new ArgumentException("The separator replacement must not contain \"|\".", "value");
+                }
+                separatorReplacement = value;
+            }
+        }
+
+        private string CleanText(string text)
+        {
+            if (separatorReplacement == null || text == null)
+            {
+                return text;
+            }
+            return text.Replace("|", separatorReplacement);
+        }
+
         /// <summary>
         /// Sets the inherited Printer string once for each instance. None of the command methods
         /// read or change it.
@@ -75,7 +107,7 @@
         {
             string xTxt;
             int GenericReturn;
-            xTxt = "@PrintFiscalText|" + strVar1 + "|" + byVar2;
+            xTxt = "@PrintFiscalText|" + CleanText(strVar1) + "|" + byVar2;
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
         }
@@ -84,7 +116,7 @@
         {
             string xTxt;
             int GenericReturn;
-            xTxt = "@PrintLineItem|" + strVar1 + "|" + dblVar2.ToString(CultureInfo.InvariantCulture) + "|" + dblVar3.ToString(CultureInfo.InvariantCulture) + "|" + dblVar4.ToString(CultureInfo.InvariantCulture) + "|" + byVar5 + "|" + byVar6 + "|" + byVar7 + "|" + byVar8;
+            xTxt = "@PrintLineItem|" + CleanText(strVar1) + "|" + dblVar2.ToString(CultureInfo.InvariantCulture) + "|" + dblVar3.ToString(CultureInfo.InvariantCulture) + "|" + dblVar4.ToString(CultureInfo.InvariantCulture) + "|" + byVar5 + "|" + byVar6 + "|" + byVar7 + "|" + byVar8;
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
         }
@@ -102,7 +134,7 @@
         {
             string xTxt;
             int GenericReturn;
-            xTxt = "@ReturnRecharge|" + strVar1 + "|" + dblVar2.ToString(CultureInfo.InvariantCulture) + "|" + byVar3 + "|" + dblVar4.ToString(CultureInfo.InvariantCulture);
+            xTxt = "@ReturnRecharge|" + CleanText(strVar1) + "|" + dblVar2.ToString(CultureInfo.InvariantCulture) + "|" + byVar3 + "|" + dblVar4.ToString(CultureInfo.InvariantCulture);
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
         }
@@ -129,14 +161,14 @@
         }
 
         /// <summary>
-        /// strVar1 goes in unchanged, so text that contains "|" would add a separator to the
-        /// message.
+        /// strVar1 goes in unchanged unless SeparatorReplacement is set; while it is null, text
+        /// that contains "|" would add a separator to the message.
         /// </summary>
         public int PrintNonFiscalText(string strVar1)
         {
             string xTxt;
             int GenericReturn;
-            xTxt = "@PrintNonFiscalText|" + strVar1;
+            xTxt = "@PrintNonFiscalText|" + CleanText(strVar1);
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
         }
@@ -255,7 +287,7 @@
         {
             string xTxt;
             int GenericReturn;
-            xTxt = "@SetHeader|" + nVar1.ToString() + "|" + strVar2;
+            xTxt = "@SetHeader|" + nVar1.ToString() + "|" + CleanText(strVar2);
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
         }
@@ -264,7 +296,7 @@
         {
             string xTxt;
             int GenericReturn;
-            xTxt = "@SetTrailer|" + nVar1.ToString() + "|" + strVar2;
+            xTxt = "@SetTrailer|" + nVar1.ToString() + "|" + CleanText(strVar2);
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
         }
